Looking up a non-conformity in the list by its code only ever gives back the first entry with that code. If the list holds several entries sharing a code, the later ones are silently out of reach of the lookup. Callers should be able to obtain every entry for a given code, in list order, with an empty result when there is none. The existing lookup by code must keep behaving as it does.

The string indexer walks the list and returns as soon as nc.Codigo == codigo holds, falling through to null when nothing matches. Its own comment admits the consequence: duplicate codes after the first are never returned. A caller who gets one entry back has no hint that others exist, and the only way to reach them is to repeat the same loop outside the class. Nothing in the indexer rejects or reports repeated codes, so I treat them as a legitimate state of the list. Whether the stored table really contains repeats is something that still has to be checked, but the list should be able to answer the question either way.

I want a separate method, ListarPorCodigo, that runs the same comparison over the whole list and collects each match. Changing the indexer is not an option: its return type is a single NaoConformidadeTabelaChild, and existing code may rely on getting the first match or null. The report classes CertificadoDetranInfo and CsvInfo keep fields of this list type and fill them through New(), so the present members have to remain compatible. An addition leaves them alone.

For the result I choose a plain List of NaoConformidadeTabelaChild rather than another NaoConformidadeTabelaList. The latter is a business collection, and adding children that already belong to one such list to a second one would probably disturb their parent link and the tracking that goes with it. A plain list is only a view of the moment: it holds the same child objects, not copies, and removing an item from it does not remove that item from the business list. That deserves a remark in the documentation, because a caller could otherwise expect a removal to carry through. It also requires the generic collections namespace, which joins the imports at the top.

Take a list whose codes are, in order, "A1", "B2", "A1". Today this["A1"] yields the first entry and the third is unreachable by code, while this["C3"] yields null. With the new method, "A1" gives a list of two entries, the first and the third in that order, "B2" gives a list of one, and "C3" gives an empty list, so the result can go straight into a foreach. Both indexer answers stay the same. The comparison is the same equality operator, so upper and lower case are still distinct for string codes, and the two lookups cannot disagree about what counts as a match.

The comment inside the indexer needs a small correction, since duplicates are now skipped only there and it should point to the method that does return them. A test should pin down the count and order for a repeated code, the empty result for an unknown one, that the returned objects are the very instances held in the list, and that the indexer still gives the first match or null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SIV.Library.Tabelas.TabelaNaoConformidades;
 using OtimizaCoreSF;
 using Csla;
@@ -126,7 +127,8 @@
                 foreach (NaoConformidadeTabelaChild nc in this)
                 {
                     // This is a linear search that returns the first match, or null when no code
-                    // matches; duplicate codes after the first are never returned.
+                    // matches; duplicate codes after the first are skipped here and can be
+                    // obtained through ListarPorCodigo.
                     if (nc.Codigo == codigo)
                     {
                         return nc;
@@ -136,6 +138,30 @@
             }
         }
 
+        /// <summary>
+        /// Obtém todas as NaoConformidadeTabelaChild desta lista que possuem o código informado,
+        /// na ordem em que aparecem na lista.
+        /// </summary>
+        /// <remarks>
+        /// Os objetos retornados são os mesmos desta lista, mas remover um item do resultado não
+        /// o remove desta lista.
+        /// </remarks>
+        /// <param name="codigo">Código procurado.</param>
+        /// <returns>Retorna os itens encontrados ou uma lista vazia quando não houver nenhum.</returns>
+        public List<NaoConformidadeTabelaChild> ListarPorCodigo(string codigo)
+        {
+            List<NaoConformidadeTabelaChild> encontradas = new List<NaoConformidadeTabelaChild>();
+            foreach (NaoConformidadeTabelaChild nc in this)
+            {
+                // Same comparison as the indexer, so both agree on what is a match.
+                if (nc.Codigo == codigo)
+                {
+                    encontradas.Add(nc);
+                }
+            }
+            return encontradas;
+        }
+
         #endregion
     }
 }
